Saving a measured power correction treats its four stored outputs as all or nothing. If a saved calculator holds some of those rows but lacks one, building the stored model fails on the missing name when it should fill the gap. The stored names of inputs and outputs are also typed out separately wherever they are loaded, registered, carried over or saved, so one slip breaks a calculator at run time. Each output should be saved on its own merits, and each name should be settled once. Stored names, values, units and row order must stay as they are.

The stored form of this calculator rests on nine strings: five input names and four output display names. Today every one of them is a bare literal repeated at each place that touches it. "InputElevation", for instance, appears when the constructor reads a stored value back, when it registers an empty input, when values arrive from the rated calculator, and again when GetCalculator writes the input out. Nothing ties those spellings together, and the compiler cannot notice if one of them drifts.

The outputs are worse off, because each display name is written three times inside GetCalculator alone: as the key passed to Add, as the name given to the CalculatorOutput, and as the index used on a later save. The comment above that block warns that both branches must use the same keys. That rule holds only as long as whoever edits the method remembers it, and I would rather the structure of the code guaranteed it.

There is also a behavioural gap behind the repetition. The choice between adding and overwriting is made once for the whole collection, by asking whether OutputElements has any entry at all. An empty collection gets four new rows. Anything else is assumed to hold all four already, and the code goes straight to indexing them by name. One stored row is therefore enough to make the method assume that the other three exist.

Take a model whose outputs hold the total, the ambient pressure and the compression-ratio correction, but no "Correction for Reduced Inlet". Under the present lines the collection is not empty, so the overwriting branch runs. It updates the total and the ambient pressure, then looks up the reduced-inlet name and fails with a missing key. The compression-ratio value is never refreshed, and SetCalculator is never reached. With the new lines the first two rows are overwritten, the reduced-inlet row is added, the compression-ratio row is overwritten, and the method carries on.

The ordinary cases must come out exactly as now. For an empty collection and a reduced-inlet correction of 10 horsepower, the present code adds four rows, with 10 in the reduced-inlet one. The new code finds none of the four names, adds the same four in the same order, and still stores 10 there. If that correction later becomes 12 horsepower, both forms replace the 10 with 12 on the existing row and add nothing.

The heart of the change is to make the decision per row. A small private method, StoreOutput, takes a name and a value. If the name is already stored, it sets OutputValue on that entry. Otherwise it adds a CalculatorOutput built from the calculator's id, its project id, the name and the value. Since the same parameter serves as key, row name and lookup, those three can no longer disagree, and GetCalculator shrinks to four calls.

I considered clearing the outputs and adding all four afresh on every save, which would also close the gap with less branching. I reject it because the existing code takes care to overwrite only the value on a row that is already there. Those entries probably carry an identity that persistence depends on, and replacing them could turn an update into a delete and an insert. Keeping the existing object and touching only its value is the safer contract.

Another possibility is a table pairing each name with a function that reads its value, with a loop over it. For four outputs that seems heavier than it is worth, and it would bury the one odd entry. The reduced-inlet correction is stored through GetValueAsHorsePower while the others use GetValueAsStandard. With plain calls that difference sits in the open, next to the comment explaining it. It is tempting to make the units uniform, but saved values already depend on it, so horsepower stays.

For the names I add private fields in the same static readonly, underscore-prefixed style as _type, grouped into inputs and outputs. I keep them as literal strings and do not derive the input ones with nameof. Deriving them would be shorter, but a later rename of a property would then silently change the name under which data is saved. A literal with a comment saying that saved calculators depend on it states the constraint honestly. The view model for this calculator passes nameof of its own matching properties to UpdateUnitInput, so the strings have to stay equal to those names, and they do.

Every place that spells out an input name then uses the field: the restoring branch of the constructor, the AddInput calls, the values taken over from the rated calculator, and the input half of GetCalculator. Order matters in the takeover, because each update may trigger work in the base class, so I leave the sequence alone: elevation, measured power, rated discharge, measured discharge, stages. The rated discharge still feeds both discharge inputs.

I leave missing input rows as they are. If a model has inputs but one of the five is absent, the constructor's lookup fails today and will fail afterwards. That is a different question, because an absent input is information the calculator cannot recompute, and quietly substituting an unset value could hide damaged data. An absent output can always be written, since GetCalculator holds all four values by the time it stores them.

The parameter type of StoreOutput deserves a moment. InputStages is a decimal and is assigned straight from and to InputValue, and the same InputValue accepts GetValueAsStandard, so decimal is the natural type. GetValueAsHorsePower probably returns the same. I also rely on OutputElements offering ContainsKey; it is already used with Add by key and with a string indexer, so it is almost certainly a dictionary. A build settles both points. Once the Any call goes, nothing here needs System.Linq, so that import goes as well.

Callers see no difference in the public surface. The factory still passes an entity, the unit service and the helper, and the rated calculator still constructs this class from itself in the same way. The one thing a caller can notice is that GetCalculator now succeeds on a model with an incomplete set of outputs, where it used to throw.

A test should pin the stored form first: starting from no outputs, GetCalculator produces exactly the four display names with the expected values, the reduced-inlet one in horsepower. A second should call it again after an input changes and check that the same row objects carry new values and that there are still four. The third is the new case: begin with three rows, leave out each name in turn, and check that the missing one appears while the others are updated in place. A round trip through the constructor with stored inputs would guard the five input names.

@@ -8,7 +8,6 @@
  * values to each other in either direction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Belranor.AirSuite.Core;
 using Belranor.AirSuite.Core.CalculatorModels;
 using Belranor.AirSuite.Core.Units.Distance;
@@ -24,6 +23,21 @@
         private static readonly string _header = "Measured Power Correction";
         private static readonly string _type = "Measured Power Correction for Altitude";
 
+        // Names the inputs are stored under. Saved calculators are read back by these exact
+        // strings, so they stay as they are even if a property is renamed.
+        private static readonly string _elevationInput = "InputElevation";
+        private static readonly string _measuredPowerInput = "InputMeasuredPower";
+        private static readonly string _measuredDischargeInput = "InputMeasuredDischarge";
+        private static readonly string _ratedDischargeInput = "InputRatedDischarge";
+        private static readonly string _stagesInput = "InputStages";
+
+        // Display names the outputs are stored under. Each one is both the key of the row and the
+        // name saved in it, so the same rule applies.
+        private static readonly string _totalCorrectedPowerOutput = "Total Corrected Power";
+        private static readonly string _ambientPressureOutput = "Ambient Atmospheric Pressure";
+        private static readonly string _reducedInletOutput = "Correction for Reduced Inlet";
+        private static readonly string _compressionRatioOutput = "Correction for Compression Ratio";
+
         private readonly IPowerCorrectionForAltitudeHelper _helper;
         /// <summary>
         /// The first entry is this calculator's own type; the second names the rated calculator
@@ -42,19 +56,19 @@
             // value stored under its input name; otherwise all five inputs are registered empty.
             if (calculator.Inputs != null)
             {
-                InputElevation = UnitService.GetDistance(InputElements["InputElevation"].InputValue);
-                InputMeasuredPower = UnitService.GetPower(InputElements["InputMeasuredPower"].InputValue);
-                InputMeasuredDischarge = UnitService.GetPressure(InputElements["InputMeasuredDischarge"].InputValue);
-                InputRatedDischarge = UnitService.GetPressure(InputElements["InputRatedDischarge"].InputValue);
-                InputStages = InputElements["InputStages"].InputValue;
+                InputElevation = UnitService.GetDistance(InputElements[_elevationInput].InputValue);
+                InputMeasuredPower = UnitService.GetPower(InputElements[_measuredPowerInput].InputValue);
+                InputMeasuredDischarge = UnitService.GetPressure(InputElements[_measuredDischargeInput].InputValue);
+                InputRatedDischarge = UnitService.GetPressure(InputElements[_ratedDischargeInput].InputValue);
+                InputStages = InputElements[_stagesInput].InputValue;
             }
             else
             {
-                AddInput("InputElevation");
-                AddInput("InputMeasuredPower");
-                AddInput("InputMeasuredDischarge");
-                AddInput("InputRatedDischarge");
-                AddInput("InputStages");
+                AddInput(_elevationInput);
+                AddInput(_measuredPowerInput);
+                AddInput(_measuredDischargeInput);
+                AddInput(_ratedDischargeInput);
+                AddInput(_stagesInput);
                 InputMeasuredPower = UnitService.GetPower();
                 InputElevation = UnitService.GetDistance();
                 InputMeasuredDischarge = UnitService.GetPressure();
@@ -75,12 +89,12 @@
             ICombinedUnitService unitService,
             IPowerCorrectionForAltitudeHelper helper) : this(new Calculator(), unitService, helper)
         {
-            UpdateUnitInput("InputElevation", previousCalculator.InputElevation.Value);
-            UpdateUnitInput("InputMeasuredPower", previousCalculator.OutputTotalCorrectedPower.Value);
+            UpdateUnitInput(_elevationInput, previousCalculator.InputElevation.Value);
+            UpdateUnitInput(_measuredPowerInput, previousCalculator.OutputTotalCorrectedPower.Value);
             // Set measured discharge to rated discharge
-            UpdateUnitInput("InputRatedDischarge", previousCalculator.InputRatedDischarge.Value);
-            UpdateUnitInput("InputMeasuredDischarge", previousCalculator.InputRatedDischarge.Value);
-            UpdateNumericInput("InputStages", previousCalculator.InputStages);
+            UpdateUnitInput(_ratedDischargeInput, previousCalculator.InputRatedDischarge.Value);
+            UpdateUnitInput(_measuredDischargeInput, previousCalculator.InputRatedDischarge.Value);
+            UpdateNumericInput(_stagesInput, previousCalculator.InputStages);
         }
 
         public string Header => _header;
@@ -157,11 +171,11 @@
 
         public Calculator GetCalculator()
         {
-            InputElements["InputMeasuredPower"].InputValue = InputMeasuredPower.GetValueAsStandard();
-            InputElements["InputElevation"].InputValue = InputElevation.GetValueAsStandard();
-            InputElements["InputMeasuredDischarge"].InputValue = InputMeasuredDischarge.GetValueAsStandard();
-            InputElements["InputRatedDischarge"].InputValue = InputRatedDischarge.GetValueAsStandard();
-            InputElements["InputStages"].InputValue = InputStages;
+            InputElements[_measuredPowerInput].InputValue = InputMeasuredPower.GetValueAsStandard();
+            InputElements[_elevationInput].InputValue = InputElevation.GetValueAsStandard();
+            InputElements[_measuredDischargeInput].InputValue = InputMeasuredDischarge.GetValueAsStandard();
+            InputElements[_ratedDischargeInput].InputValue = InputRatedDischarge.GetValueAsStandard();
+            InputElements[_stagesInput].InputValue = InputStages;
 
             // Outputs are null when no SetOutput has run since construction, and computing them
             // here keeps the reads below from hitting null. This call does not consult IsValid.
@@ -170,34 +184,14 @@
                 SetOutput();
             }
 
-            // The first save adds four rows keyed by their display names, and later saves
-            // overwrite only the values, so both branches must use the same keys.
-            if (!OutputElements.Any())
-            {
-                OutputElements.Add(
-                    "Total Corrected Power",
-                    new CalculatorOutput(Calculator.Id, Calculator.ProjectId, "Total Corrected Power", OutputTotalCorrectedPower.GetValueAsStandard()));
-                OutputElements.Add(
-                    "Ambient Atmospheric Pressure",
-                    new CalculatorOutput(Calculator.Id, Calculator.ProjectId, "Ambient Atmospheric Pressure", OutputAmbientAtmosphericPressure.GetValueAsStandard()));
-                // The reduced-inlet correction is stored in horsepower; the other three outputs
-                // are stored in standard units.
-                OutputElements.Add(
-                    "Correction for Reduced Inlet",
-                    new CalculatorOutput(Calculator.Id, Calculator.ProjectId, "Correction for Reduced Inlet", OutputReducedInletCorrection.GetValueAsHorsePower()));
-                OutputElements.Add(
-                    "Correction for Compression Ratio",
-                    new CalculatorOutput(Calculator.Id, Calculator.ProjectId, "Correction for Compression Ratio", OutputCompressionRatioCorrection.GetValueAsStandard()));
-            }
-            else
-            {
-                OutputElements["Total Corrected Power"].OutputValue = OutputTotalCorrectedPower.GetValueAsStandard();
-                OutputElements["Ambient Atmospheric Pressure"].OutputValue
-                    = OutputAmbientAtmosphericPressure.GetValueAsStandard();
-                OutputElements["Correction for Reduced Inlet"].OutputValue = OutputReducedInletCorrection.GetValueAsHorsePower();
-                OutputElements["Correction for Compression Ratio"].OutputValue
-                    = OutputCompressionRatioCorrection.GetValueAsStandard();
-            }
+            // Each row is added or overwritten on its own, so a model that holds only some of the
+            // four outputs is completed here.
+            StoreOutput(_totalCorrectedPowerOutput, OutputTotalCorrectedPower.GetValueAsStandard());
+            StoreOutput(_ambientPressureOutput, OutputAmbientAtmosphericPressure.GetValueAsStandard());
+            // The reduced-inlet correction is stored in horsepower; the other three outputs are
+            // stored in standard units.
+            StoreOutput(_reducedInletOutput, OutputReducedInletCorrection.GetValueAsHorsePower());
+            StoreOutput(_compressionRatioOutput, OutputCompressionRatioCorrection.GetValueAsStandard());
 
             // SetCalculator copies the outputs onto the model, so it runs once they are filled.
             SetCalculator();
@@ -207,6 +201,24 @@
             Calculator.CalculatorTypeId = 6;
 
             return Calculator;
+        }
+
+        /// <summary>
+        /// Writes one output row. A row already stored under the name is kept and takes only the
+        /// new value; a missing row is added, whether or not other rows exist.
+        /// </summary>
+        private void StoreOutput(string name, decimal value)
+        {
+            if (OutputElements.ContainsKey(name))
+            {
+                OutputElements[name].OutputValue = value;
+            }
+            else
+            {
+                OutputElements.Add(
+                    name,
+                    new CalculatorOutput(Calculator.Id, Calculator.ProjectId, name, value));
+            }
         }
 
         public ICalculator SwapType()
